When a batch of files is signed, whoever starts the run gets no word of how far it is. A cloud-signed file can wait on the person's code, on the account and then on the timestamp authority, and all of that looks like one silent pause. Let a caller optionally follow a run file by file: which file out of how many is being worked on, when its timestamp is being fetched, and when it is finished. This should work for cloud accounts and for an identity's own certificate. Callers that do not ask for it should see no difference.

Sign takes a byte array and gives back a finished CMS, and nothing but a request for a code comes out of it in between. For a cloud credential that one call covers a request to the account, possibly a dialogue asking for a code, and a trip to the timestamp authority. A window that signs thirty files can only draw something between calls, and it cannot tell a slow account from a slow timestamp.

The session already holds what such a display needs. It knows how many files the run was made for, in _files, and it hands each call its own number by incrementing _signed under _gate. Both are offered to the caller only in a request for a code, and the moment the timestamp is requested is buried in the delegate passed to CloudCms.Create. So the need is to let that knowledge out, not to compute anything new.

I go for an optional callback that receives a small record with the file's number, the total and a stage. It matches how the session already talks to its surroundings: ask and timestamp are both delegates given at construction. An event would also work, but a caller going through SignerFor.Make gets no session at all for a local certificate, so it would have nothing to subscribe to. Public counters on the session have the same gap, and they would have to be polled while Sign blocks.

Three stages seem the right grain. Signing is reported as soon as the file has its number, before the certificate is loaded, and it covers the account's signature and any code asked for on the way. Timestamping is reported just before the timestamp delegate runs. Signed is reported once the CMS exists. I considered a separate stage for waiting on the code, but the person is looking at the dialogue at that point, so a line behind it saying the same adds little.

To report completion cleanly I split the body of Sign. The public method takes the number, reports the start, builds the CMS through a private method and reports the end. Reporting Signed inside the nested try blocks would put it before the key and leaf are disposed, and within reach of the catch that rethrows the account's failure. With the split, the Signed report comes after all cleanup, and the inner error handling keeps its shape.

The timestamp stage needs care around null. A session may be built without a timestamp source, and CloudCms.Create is then given null. Wrapping blindly would turn that null into a delegate that fails when called, so the wrapper is made only when a source exists and null passes through untouched. A session without one simply goes from Signing to Signed.

Take a session made for three files with a timestamp source. Today three calls to Sign return three arrays and the caller hears nothing else except any request for a code. With the callback, the first call reports file 1 of 3 at Signing, then Timestamping, then Signed, and the next two do the same as 2 of 3 and 3 of 3. If the account refuses the second file, the caller hears 2 of 3 at Signing and no Signed for it, and the SignFailure arrives exactly as it does today. A later call is then number 3.

That last point means numbers count attempts, not successes. Signing a failed file again takes the next number, so File can go past Files. I leave it that way and do not clamp it, because the same index goes into the code dialogue's request, and a progress line that disagreed with the dialogue in front of it would be worse. The comment on the record says so. The total follows the session's existing rule, where a count of zero or less becomes 1.

Concurrent calls are already allowed for, since _gate exists to give them distinct numbers. I raise the reports outside the lock. A callback that marshals to a window thread and waits there could otherwise block every other Sign call, or deadlock if that thread is itself entering Sign. The price is that reports for different files can interleave. Each one carries its file number, and within one file the order holds, so a display can sort that out.

An exception thrown by the callback travels out of Sign, and I do not swallow it. Hiding it would mask a broken display. It does mean that a callback which throws at Signed loses a CMS that was already made, so callbacks should stay simple.

Local certificates go through SignerFor.Make without any session, so the reports have to be made there too, or a display would work for one kind of identity and stay blank for the other. The delegate it returns now keeps its own counter under its own lock and reports Signing and Signed around DigitalSign.CreateCms. That call is a single step from here, so there is no Timestamping stage. The total is raised to at least 1, as in the session. Without a callback the delegate still returns what CreateCms returns and the session is still null.

All new parameters are optional and come last, so existing calls to the constructor, to For and to Make compile as they stand, including the ones that name files or timestamp. Tests should pin down the sequence for a two-file run with a stub timestamp, the two-stage sequence when there is none, and that a refused file never reaches Signed while its SignFailure keeps its message. One more for Make with a local identity should check the numbering and that the returned session is null. AuthorizeBatch reports nothing, since no file is being worked on yet.

@@ -18,6 +18,24 @@
     /// The file in a batch, when there is more than one.
     public string? FileLine => File > 0 && Files > 1 ? CloudSigningText.FileOf(File, Files) : null;
 }
+
+/// <summary>How far one file of a run has come.</summary>
+internal enum SigningStage
+{
+    /// The file is taken up. A code it needs is asked for during this stage.
+    Signing,
+    /// The timestamp authority is about to be asked. Left out when nothing is timestamped.
+    Timestamping,
+    /// The CMS is finished.
+    Signed,
+}
+
+/// <summary>
+/// One step of a run, for whoever shows how far it is. File counts from 1 in the order files are
+/// taken up, the number the code dialogue is given too. A file that fails never reaches Signed,
+/// and signing it again takes the next number, so File can go past Files.
+/// </summary>
+internal sealed record SigningProgress(int File, int Files, SigningStage Stage);
 
 /// <summary>
 /// One signing run against a cloud account: the credential, the CSC client, and the
@@ -31,7 +49,8 @@
     CscClient csc,
     Func<CodeRequest, string?> ask,
     int files = 1,
-    Func<SignerInfo, byte[]>? timestamp = null)
+    Func<SignerInfo, byte[]>? timestamp = null,
+    Action<SigningProgress>? progress = null)
 {
     /// How many codes are asked for before giving up.
     public const int Tries = 3;
@@ -44,6 +63,10 @@
     /// </summary>
     private readonly int _files = Math.Max(1, files);
     private readonly Func<SignerInfo, byte[]>? _timestamp = timestamp;
+    /// <summary>
+    /// Called from inside Sign, never with _gate held. What it throws comes out of Sign.
+    /// </summary>
+    private readonly Action<SigningProgress>? _progress = progress;
     private string? _batchSad;
     private int _batchLeft, _signed;
     /// <summary>
@@ -52,7 +75,7 @@
     private readonly object _gate = new();
 
     /// A session for credential through the connected accounts, timestamped by the SSL.com authority.
-    public static CloudSigningSession For(CloudCredential credential, Func<CodeRequest, string?> ask, int files = 1, HttpClient? http = null)
+    public static CloudSigningSession For(CloudCredential credential, Func<CodeRequest, string?> ask, int files = 1, HttpClient? http = null, Action<SigningProgress>? progress = null)
     {
         // Without connected accounts there is no source of tokens, so the person is told to
         // connect again.
@@ -60,7 +83,7 @@
         http ??= CloudHttp.Shared;
         // The token is asked of accounts on each request, not captured once here.
         var client = new CscClient(http, credential.Csc, ct => accounts.AccessTokenAsync(credential.AccountID, http, ct));
-        return new CloudSigningSession(credential, client, ask, files, info => Rfc3161.Fetch(http, CloudConfig.Env("ALLELIN_TIMESTAMP_HOST") ?? "http://ts.ssl.com", info));
+        return new CloudSigningSession(credential, client, ask, files, info => Rfc3161.Fetch(http, CloudConfig.Env("ALLELIN_TIMESTAMP_HOST") ?? "http://ts.ssl.com", info), progress);
     }
 
     /// Whether the batch is being signed under the one code AuthorizeBatch got.
@@ -107,6 +130,31 @@
         int index;
         // Numbers files 1, 2, 3 in call order. The lock gives concurrent calls distinct numbers.
         lock (_gate) index = ++_signed;
+
+        Report(index, SigningStage.Signing);
+        var cms = CmsFor(data, index);
+        Report(index, SigningStage.Signed);
+        return cms;
+    }
+
+    private void Report(int index, SigningStage stage) => _progress?.Invoke(new(index, _files, stage));
+
+    /// The timestamp source for the file numbered index, which reports the stage when it is asked.
+    /// Null when the session has no source.
+    private Func<SignerInfo, byte[]>? TimestampFor(int index)
+    {
+        if (_timestamp is not { } fetch) return null;
+
+        return info =>
+        {
+            Report(index, SigningStage.Timestamping);
+            return fetch(info);
+        };
+    }
+
+    /// The CMS itself, for the file numbered index.
+    private byte[] CmsFor(byte[] data, int index)
+    {
         var leaf = _credential.Leaf();
 
         try
@@ -129,7 +177,7 @@
                 });
             try
             {
-                return CloudCms.Create(data, leaf, chain, key, timestamp: _timestamp);
+                return CloudCms.Create(data, leaf, chain, key, timestamp: TimestampFor(index));
             }
             catch (Exception) when (failure is not null)
             {
@@ -159,13 +207,31 @@
 /// The signer for an identity: its own certificate, or a session against its cloud account.
 internal static class SignerFor
 {
-    public static (Func<byte[], byte[]> Sign, CloudSigningSession? Session) Make(SigningIdentity identity, Func<CodeRequest, string?> ask, int files = 1)
+    public static (Func<byte[], byte[]> Sign, CloudSigningSession? Session) Make(SigningIdentity identity, Func<CodeRequest, string?> ask, int files = 1, Action<SigningProgress>? progress = null)
     {
         var cloud = identity.Cloud;
         if (cloud is null)
-            return (data => DigitalSign.CreateCms(data, identity.Certificate), null);
-
-        var session = CloudSigningSession.For(cloud, ask, files);
+            return (Local(identity, Math.Max(1, files), progress), null);
+
+        var session = CloudSigningSession.For(cloud, ask, files, progress: progress);
         return (session.Sign, session);
     }
-}
+
+    /// Signs with the identity's own certificate, numbering and reporting files as a session does.
+    /// CreateCms is one step from here, so there is no Timestamping stage.
+    private static Func<byte[], byte[]> Local(SigningIdentity identity, int files, Action<SigningProgress>? progress)
+    {
+        var gate = new object();
+        var taken = 0;
+        return data =>
+        {
+            int index;
+            lock (gate) index = ++taken;
+
+            progress?.Invoke(new(index, files, SigningStage.Signing));
+            var cms = DigitalSign.CreateCms(data, identity.Certificate);
+            progress?.Invoke(new(index, files, SigningStage.Signed));
+            return cms;
+        };
+    }
+}
